A PaneScope can say that it is dirty, but not which of its entries made it so. After one assignment or removal, code that wants to react to just that change has to re-examine every entry, and a removed key leaves no trace at all. Internal code should be able to ask a node which of its own keys were set or removed since the node was last marked clean. Marking it clean, directly or through a pass over the tree, should start the record afresh. When nodes count as dirty must not change.

The indexer setter that takes a StubToken is where an entry is stored or removed, and in both cases the only thing it remembers is isDirty = true. The key is in hand at that moment and is then dropped. A dirty node therefore gives one bit of information. A key that was removed is worse off than one that was replaced, because afterwards the dictionary holds nothing that points to it.

The natural place to capture the key is next to the two assignments to isDirty in that setter. I put both steps into one private helper, RecordChange, so that the flag and the record cannot drift apart there. The alternative is to copy the dictionary when the node becomes clean and compare later. That costs a copy per node even when nothing changes, and it misses the case where the same value is stored again, which the setter already treats as a change.

The record is a HashSet of StubToken, so a key that is set ten times appears once. The set compares keys by the same default equality as the sessionToken dictionary, so two tokens that address one entry also count as one changed key. I create the set only on the first change, because most nodes are probably read and never modified, and an empty set on each of them would be waste. Readers get a fresh array through ChangedKeys. They can therefore loop over it while assigning entries, and they cannot alter the record from outside.

The record has to end exactly where the dirty state ends. There are two such places: the EditStub setter, and EnableConnection, which assigns its dirty argument to the flag. Both drop the set when the incoming value is false. When the value is true they leave the set alone, because marking a whole node dirty does not undo what is known about single keys. In EnableConnection the reset sits after the pass id check, so a node that is skipped because it already saw that pass keeps its record, just as it keeps its flag. ProjectCollection also calls EnableConnection on scopes with its own dirty argument, and those calls get the same treatment without any change.

Take a clean node with entries A and B. A caller assigns a new value to A, stores null for B, and stores null for C, which is absent. Under the present lines isDirty ends up true and nothing else is known. Under the new lines isDirty is true as well, and ChangedKeys holds A and B. C is missing from it, because the ContainsKey test fails and neither the flag nor the record is touched. Setting EditStub to false then gives an empty array.

Some limits deserve a comment on the property. The record covers this node only, so EditStub can report true because of a nested value while ChangedKeys is empty. It is also empty when the node was only marked dirty as a whole. Changes made directly through the live dictionary do not set the dirty flag today, and they are not recorded either. A key that is added and then removed before the node is cleaned stays in the record, which matches the flag, since that also stays true.

A null key needs no new check. The dictionary rejects it in the store and in ContainsKey, and both run before RecordChange, so the same exception surfaces and nothing is recorded. Existing callers see no difference, because the flag takes the same values at the same moments as before.

Tests should pin down the A, B and C example, including that repeated assignment yields a single key. They should check that EnableConnection with false and a new pass id empties the record, that a repeated pass id leaves it alone, and that true keeps it. One more test should modify a nested PaneScope and confirm that the parent reports dirty with no changed keys of its own.

@@ -23,6 +23,11 @@
 		/// Local dirty flag only; EditStub also reports dirty children.
 		/// </summary>
 		bool isDirty = false;
+		/// <summary>
+		/// Keys set or removed through the indexers since this node was last marked clean; null
+		/// until the first change.
+		/// </summary>
+		HashSet<StubToken> changedKeys = null;
 
 		protected Dictionary<StubToken, IconType> sessionToken = new Dictionary<StubToken, IconType>();
 
@@ -68,9 +73,26 @@
 				}
 				return false; // nothing found
 			}
-			// Sets only this node's flag; nested values keep their own.
+			// Sets only this node's flag; nested values keep their own. Marking the node clean also
+			// forgets its changed keys.
 			set {
 				isDirty = value;
+				if(!value) { changedKeys = null; }
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the keys set or removed through the indexers since this node was last marked
+		/// clean, in no particular order. A removed key has no entry any more. Changes inside nested
+		/// values are not included, so the array can be empty while EditStub is true; it is also
+		/// empty when the node was only marked dirty as a whole.
+		/// </summary>
+		internal StubToken[] ChangedKeys {
+			get {
+				if(changedKeys == null) { return new StubToken[0]; }
+				StubToken[] keys = new StubToken[changedKeys.Count];
+				changedKeys.CopyTo(keys);
+				return keys;
 			}
 		}
 
@@ -119,14 +141,23 @@
 			set {
 				if(value != null) {
 					sessionToken[key] = value;
-					isDirty = true;
+					RecordChange(key);
 				} else {
 					if(sessionToken.ContainsKey(key)) {
 						sessionToken.Remove(key);
-						isDirty = true;
+						RecordChange(key);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks this node dirty and remembers the key that caused it.
+		/// </summary>
+		void RecordChange(StubToken key) {
+			isDirty = true;
+			if(changedKeys == null) { changedKeys = new HashSet<StubToken>(); }
+			changedKeys.Add(key);
 		}
 
 		public override string ToString() {
@@ -154,6 +185,8 @@
 			// reached along more than one path.
 			if(this.lastPassId == passId) { return; }
 			this.isDirty = dirty;
+			// A clean node starts a new record of changed keys; a dirty pass keeps the present one.
+			if(!dirty) { this.changedKeys = null; }
 			this.lastPassId = passId;
 			foreach(var entry in sessionToken) {
 				if(entry.Value is PaneScope node) {
